`show <object>` is the only way to inspect component state from the command line, and it breaks in two ways.

A Hashtable or other dictionary prints as a list of bare entry type names. A truck's tween arguments, for example, come out as a row of `System.Collections.DictionaryEntry` with no keys or values.

Worse, one unreadable member spoils the whole reply. A getter that throws, a write-only property or an indexer turns the answer into "bad arguments" or a stray reflection message.

Every readable member should be listed. Dictionaries should print as key: value pairs in a stable order. A member that fails should show the failure in its own place.

The `show <name>` command builds one header line for the object. It then adds one line per component, listing every public instance field and property that the component's own class declares. Each value goes through `Text`. That handles a Unity object by name, any non-string `IEnumerable` as a bracketed list of its items run through `Text` again, and everything else through `Convert.ToString` with the invariant culture.

The first weakness is in `Text`'s collection rule. A non-generic dictionary enumerates `DictionaryEntry` values. That struct has no useful `ToString`, so each item falls through to `Convert.ToString` and prints as its type name. The Truck builder fills an `iTweenEvent`'s `args` with `iTween.Hash("position", ..., "time", 5f)`, which is probably a Hashtable. So `show LoadTruck` lists that member as `args [System.Collections.DictionaryEntry, System.Collections.DictionaryEntry]`. That tells nobody where the truck is meant to drive or how long it takes.

A generic `Dictionary<K,V>` is a little better only by accident. Its items are `KeyValuePair` values whose own `ToString` gives `[key, value]`, but that formatting never passes through `Text`. A GameObject stored as a value therefore does not print as its name, and a destroyed one does not print as null.

The second weakness is in how members are read. The property list comes from `GetProperties(flags)`, which returns every public instance property the class declares, and each value is fetched by `p.GetValue(c)` inside the final `Select`. The existing comment admits that "a property that throws surfaces during the Select below".

That exception escapes `Show` and reaches the catches in `Do`. A getter that throws arrives wrapped in a `TargetInvocationException`, which is not an `ArgumentException`, so the reply becomes `bad arguments: show LoadTruck`. The object exists and the arguments were fine. An indexer fails the same way with a parameter-count exception. A write-only property is worse: `GetValue` throws an `ArgumentException` about a missing get method, and the first catch hands that message back as if it were a lookup failure like `no object: Box1`. In all three cases every other component and member is lost too.

I want one rule: every member that has a single public value gets listed, and reading one member can never cost the others. For the members that have no value to read, I filter properties before they are paired with delegates. A property stays only if `GetGetMethod()` returns a public getter and `GetIndexParameters()` is empty. That drops write-only properties and indexers, which have nothing sensible to show, and keeps the listing to what a caller could actually read.

For getters that do exist but throw, I wrap the read in a small `Read` helper that takes the existing `Func<object>`. It calls it, passes the result to `Text`, and catches anything that goes wrong. A `TargetInvocationException` with an inner exception is unwrapped, since the inner one is what the getter threw. The member then prints as `error` followed by the exception's type name, for example `error InvalidOperationException`.

I leave the message out on purpose. Members are joined with ", ", and a free-text message full of commas would make the line unreadable. Because `Text` runs inside the same try, an iterator that throws partway through being listed is caught for that one member too.

I considered catching around the whole component line instead. That would still lose every other member of the component over one bad getter, which is the failure I am trying to remove. Filtering alone is not enough either, because a getter can throw for reasons no signature reveals. I need both.

For dictionaries, `Text` gains a branch ahead of the general `IEnumerable` rule. It walks the dictionary with `IDictionary`'s own `GetEnumerator()`, which returns an `IDictionaryEnumerator` giving keys and values for Hashtables and generic dictionaries alike. This matters because `Cast<DictionaryEntry>()` over a generic dictionary would throw: its plain enumerator yields `KeyValuePair`. Keys and values both go through `Text`, so Unity objects, vectors and nested collections inside a dictionary print the same way they do elsewhere.

A Hashtable promises no order, so printing in enumeration order could differ between runs and make tests brittle. I sort the entries ordinally by the text of their keys, using a stable sort. Two keys that print alike, such as two destroyed objects both shown as null, keep their relative order. I sort on the key text alone rather than on the whole `key: value` string, because a separator character could otherwise reorder keys that share a prefix.

Braces instead of brackets mark the result as a map rather than a list. A lone `DictionaryEntry` or `KeyValuePair` met inside an ordinary list gets the same `key: value` form through a shared helper. The generic pair is detected by its generic type definition and read through its `Key` and `Value` properties.

With the new lines, `show LoadTruck` prints the tween arguments as `args {position: ..., time: 5}`, with the vector in whatever form `Convert.ToString` gives it. The `5f` prints as `5` under the invariant culture, and `position` sorts before `time` ordinally.

A component whose property getter throws used to turn the whole reply into `bad arguments: show X`. Now it keeps every other member and shows that one as `error` plus the exception type. A write-only property no longer produces a reflection message as the reply; it is simply not listed.

Nothing else changes. Fields are read exactly as before. Unity objects, strings, lists and scalars print the same. `show` with no name is untouched. A missing object still comes back as `no object: <name>` through the `ArgumentException` catch.

Three comments have to change to stay true. The one above the member query no longer says a throwing property surfaces during the `Select`. The catch comment in `Do` notes that reading members for `show` lands in neither catch. The Truck builder's comment on the Leave arguments mentions how `show` now lists them.

Tests, which drive the host through `Host.Do` after `Host.Start()`, should pin down three things. After a level loads, `show LoadTruck` should contain `args {position: ` and `time: 5}` and no longer mention `DictionaryEntry`. A component with a throwing getter should print `error` and the exception's type name while its neighbours still appear. `show` on a missing name should keep replying `no object: ...`.

@@ -170,7 +170,7 @@
 		t.tag = "Truck";
 		t.AddComponent<TruckScript>().type = type;
 		// The Leave tween's arguments pair position with a point 50 units along -z from the start,
-		// and time with 5.
+		// and time with 5. show lists them as key: value pairs in braces, sorted by key.
 		iTweenEvent leave = t.AddComponent<iTweenEvent>();
 		leave.tweenName = "Leave";
 		leave.args = iTween.Hash("position", at + new Vector3(0, 0, -50), "time", 5f);
@@ -184,7 +184,8 @@
 		if (a.Length == 0) return "";
 		// Find throws an ArgumentException whose message, such as no object: Box1, becomes the
 		// reply. A missing argument or a number that fails to parse lands in the general catch
-		// instead.
+		// instead. Reading a component's members for show lands in neither: a member that cannot
+		// be read prints as an error in its own place.
 		try {
 			switch (a[0]) {
 			// Each frame advances 0.02 s, so frames 50 is one second of game time at timeScale 1.
@@ -265,23 +266,55 @@
 			+ (g.transform.childCount > 0 ? ", children " + Text(g.transform.Cast<Transform>().ToList()) : "") };
 		foreach (Component c in g.GetComponents<Component>()) {
 			// DeclaredOnly keeps just the members of the component's own class, so inherited ones
-			// such as enabled or gameObject are not listed.
+			// such as enabled or gameObject are not listed. A property is listed only when it has a
+			// public getter and takes no index, since a write-only property or an indexer has no
+			// single value to print.
 			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-			// Each value is read through a delegate only when the line is formatted, so a property
-			// that throws surfaces during the Select below.
+			// Each value is read through a delegate only when the line is formatted, and Read turns
+			// a getter that throws into an error in that member's place, so the other members and
+			// components are still listed.
 			IEnumerable<(string, Func<object>)> members = c.GetType().GetFields(flags).Select(f => (f.Name, (Func<object>)(() => f.GetValue(c))))
-				.Concat(c.GetType().GetProperties(flags).Select(p => (p.Name, (Func<object>)(() => p.GetValue(c)))));
-			lines.Add("  " + c.GetType().Name + ": " + string.Join(", ", members.Select(m => m.Item1 + " " + Text(m.Item2()))));
+				.Concat(c.GetType().GetProperties(flags).Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+					.Select(p => (p.Name, (Func<object>)(() => p.GetValue(c)))));
+			lines.Add("  " + c.GetType().Name + ": " + string.Join(", ", members.Select(m => m.Item1 + " " + Read(m.Item2))));
 		}
 		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Prints one member's value. A getter that throws, or a collection that fails while it is
+	/// listed, prints as error and the exception's type, such as error InvalidOperationException.
+	/// Reflection wraps a getter's exception, so the inner one is named.
+	/// </summary>
+	static string Read (Func<object> get) {
+		try { return Text(get()); }
+		catch (TargetInvocationException e) when (e.InnerException != null) { return "error " + e.InnerException.GetType().Name; }
+		catch (Exception e) { return "error " + e.GetType().Name; }
 	}
 
 	static string Text (object v) {
 		// A Unity object prints as its name, or as null once destroyed.
 		if (v is UnityEngine.Object) return (UnityEngine.Object)v ? ((UnityEngine.Object)v).name : "null";
+		// A single entry, from a Hashtable or a generic dictionary, prints as key: value with both
+		// sides printed recursively.
+		if (v is DictionaryEntry) return Entry(((DictionaryEntry)v).Key, ((DictionaryEntry)v).Value);
+		if (v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+			return Entry(v.GetType().GetProperty("Key").GetValue(v), v.GetType().GetProperty("Value").GetValue(v));
+		// A dictionary prints its entries in braces. IDictionary's own enumerator yields keys and
+		// values for every kind of dictionary, where a generic dictionary's plain enumerator would
+		// yield KeyValuePair. A Hashtable keeps no order, so the entries are sorted ordinally by
+		// the text of their keys, which keeps the output the same from run to run.
+		if (v is IDictionary) {
+			List<(string, string)> entries = new List<(string, string)>();
+			IDictionaryEnumerator it = ((IDictionary)v).GetEnumerator();
+			while (it.MoveNext()) entries.Add((Text(it.Key), Text(it.Value)));
+			return "{" + string.Join(", ", entries.OrderBy(e => e.Item1, StringComparer.Ordinal).Select(e => e.Item1 + ": " + e.Item2)) + "}";
+		}
 		// A string is also IEnumerable, so it is excluded to keep it from printing as a list of
 		// characters. Other collections print their items recursively in brackets.
 		if (v is IEnumerable && !(v is string)) return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Text)) + "]";
 		return v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	static string Entry (object key, object value) { return Text(key) + ": " + Text(value); }
 }
